When an energy price category fails validation because of its name, the user gets the framework's stock wording. For a long name it speaks of "a string or array type", and for a name made of spaces it only says that the field is required. Both cases should give plain sentences that say what to correct. Which names pass must stay the same.

Name carries a bare Required and a bare MaxLength(50), so DataAnnotations supplies its default sentences. In English those are roughly "The Name field is required." and "The field Name must be a string or array type with a maximum length of '50'." The second is written for a programmer, not for someone filling in a price category. The first is misleading when the user has typed a few spaces, because Required treats a whitespace-only string as missing while the box on the screen looks filled in.

The rules themselves are fine, so I only give each attribute its own ErrorMessage. Rejecting or trimming values in the setter would be another route, but the setter is documented as storing any string, including null, and leaves checking to validation. Changing that would alter what callers can assign. Attribute arguments have to be compile-time constants, so I put the two sentences in private constants and keep the attribute lines short. They are private and carry no DataMember, so they do not join the serialized data.

For the length text I use the {1} placeholder, which MaxLength fills with its own length when it formats the message. The number shown then follows the attribute if the limit ever moves. I leave {0} out on purpose: it would put the bare word "Name" into the sentence, and naming the energy price category says more. The text also mentions that spaces count towards the limit, since trailing blanks are easy to overlook.

Take a Name of three spaces. Today it fails Required with "The Name field is required."; afterwards it still fails, with "Enter a name for the energy price category. Spaces alone do not count as a name." Null and the empty string get that same sentence. A Name of 51 letters fails MaxLength today with the "string or array type" wording; afterwards it reads "The name of the energy price category is too long. Use 50 characters or fewer, including spaces." A Name of exactly 50 letters passes both before and after.

Two consequences need attention. Fixed English text replaces the framework's own resource strings, so an installation that shows those in another language would now see English for these two cases; if that matters, resource-based messages are the next step. Any code that compares the old sentences would also notice. The base class probably validates through the standard Validator, which formats the placeholder, but that still has to be checked, because reading ErrorMessage raw would show a literal {1}. A test should run the model through validation with null, three spaces, 50 and 51 characters, and pin both the outcome and the exact text, including the number 50. The comment on Name should also state which message belongs to which failure.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Required and MaxLength(50) are checked only by DataAnnotations validation. The setter
-        /// uses an ordinal comparison and stores any string, including null.
+        /// Required and MaxLength(50) are checked only by DataAnnotations validation, which reports
+        /// NameRequiredMessage for a null, empty or whitespace-only name and NameTooLongMessage for
+        /// a name over 50 characters. The setter uses an ordinal comparison and stores any string,
+        /// including null.
         /// </summary>
         [DataMember]
-        [Required]
-        [MaxLength(50)]
+        [Required(ErrorMessage = NameRequiredMessage)]
+        [MaxLength(50, ErrorMessage = NameTooLongMessage)]
         public string Name
         {
             get { return _Name; }
@@ -96,6 +98,25 @@
             }
         }
         #endregion
+
+        #region Validation Messages
+        /// <summary>
+        /// Reported when Name is null, empty or only whitespace. Required counts a whitespace-only
+        /// value as missing, so the text says that spaces alone are not enough.
+        /// </summary>
+        private const string NameRequiredMessage =
+            "Enter a name for the energy price category. " +
+            "Spaces alone do not count as a name.";
+
+        /// <summary>
+        /// Reported when Name is over the limit. MaxLength fills {1} with its own length, so the
+        /// number in the text follows the attribute.
+        /// </summary>
+        private const string NameTooLongMessage =
+            "The name of the energy price category is too long. " +
+            "Use {1} characters or fewer, including spaces.";
+        #endregion
+
         /// <summary>
         /// Fields default to 0, null and DateTime.MinValue, and assigning a default again raises no
         /// notification.
